When a fertilizer's data set for the harvest year leaves some contents empty, the saved supply lines keep those contents empty, even if the data set valid for every year has them. Fill each missing content from that general data set, so fertilization balances read complete figures.

CheckFertilizerContentActionSupportSupplies fills the contents a stored supply line lacks from a single row of PV.FertilizerDataSet. The CROSS APPLY takes TOP 1, ordered so that the row of the action's harvest year comes before the one whose HarvestYearId is null. The choice is made per row, not per content: once a harvest-year row exists, the general one is never read, so a null in the former goes straight through ISNULL and the supply line stays null.

Take a line with no N and no SO3, a harvest-year data set with N 27 and SO3 null, and a general one with N 26 and SO3 12. The present query stores N 27 and leaves SO3 null. With the fallback made per content, the line gets N 27 and SO3 12. If the line already holds N 30, it keeps 30 in both cases, since the stored value is still the first argument of the outer ISNULL.

I keep the existing CROSS APPLY as it is and add an OUTER APPLY that reads only the data set with a null HarvestYearId. Turning the first one into a strict harvest-year lookup would force it to become an outer one too, and supplies without any data set would then be updated with their own values; keeping it means they still drop out of the update. The new one has to be outer, because a fertilizer with only a harvest-year data set must still be filled. Nested ISNULL calls keep the conversion to the stored column's type as it is today. The alternative of merging both rows with MAX would mix values if a year had several data sets.

A content of 0 in the harvest-year data set is a value, not a gap, so it wins over the general one. When only the general data set exists, both lookups normally give the same row and nothing changes. Synchronisation and import call this method after their saves and will store more contents without any change on their side. A test should pin down the partial harvest-year data set, the 0, the stored value kept, and a fertilizer with only one of the two data sets. The summary comment also has to state the per-content fallback.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Fills in the fertilizer contents (N, P2O5, K2O, CaO, MgO, SO3) that the stored supply lines
         /// (PV.ActionSupport_Supply) of the actions lack, from the data set of their fertilizer: the one of the action's
-        /// harvest year, else the one valid for every year. A content already stored (given by the user or computed) is
+        /// harvest year, else the one valid for every year, which also gives the contents that the one of the harvest year
+        /// leaves empty. A content already stored (given by the user or computed) is
         /// kept; a supply that is no fertilizer has no data set and is left as it is. Run after the actions are saved,
         /// so that an action added by an import, a mobile or a partner application carries the contents the fertilization
         /// balances read.
@@ -35,12 +36,12 @@
             }
 
             const string query = @"UPDATE ASS
-SET ASS.FertilizerNContent = ISNULL(ASS.FertilizerNContent, FDS.N),
-    ASS.FertilizerPContent = ISNULL(ASS.FertilizerPContent, FDS.P2O5),
-    ASS.FertilizerKContent = ISNULL(ASS.FertilizerKContent, FDS.K2O),
-    ASS.FertilizerCaContent = ISNULL(ASS.FertilizerCaContent, FDS.CaO),
-    ASS.FertilizerMGContent = ISNULL(ASS.FertilizerMGContent, FDS.MgO),
-    ASS.FertilizerSContent = ISNULL(ASS.FertilizerSContent, FDS.SO3)
+SET ASS.FertilizerNContent = ISNULL(ASS.FertilizerNContent, ISNULL(FDS.N, GeneralFDS.N)),
+    ASS.FertilizerPContent = ISNULL(ASS.FertilizerPContent, ISNULL(FDS.P2O5, GeneralFDS.P2O5)),
+    ASS.FertilizerKContent = ISNULL(ASS.FertilizerKContent, ISNULL(FDS.K2O, GeneralFDS.K2O)),
+    ASS.FertilizerCaContent = ISNULL(ASS.FertilizerCaContent, ISNULL(FDS.CaO, GeneralFDS.CaO)),
+    ASS.FertilizerMGContent = ISNULL(ASS.FertilizerMGContent, ISNULL(FDS.MgO, GeneralFDS.MgO)),
+    ASS.FertilizerSContent = ISNULL(ASS.FertilizerSContent, ISNULL(FDS.SO3, GeneralFDS.SO3))
 FROM PV.ActionSupport_Supply ASS
     INNER JOIN PV.Action A ON (A.Id = ASS.ActionId AND A.DomainId = ASS.DomainId)
     CROSS APPLY (SELECT TOP 1 PV.FertilizerDataSet.N, PV.FertilizerDataSet.P2O5, PV.FertilizerDataSet.K2O,
@@ -50,6 +51,12 @@
                    AND PV.FertilizerDataSet.FertilizerSupplyId = ASS.SupplyId
                    AND (PV.FertilizerDataSet.HarvestYearId = A.HarvestYearId OR PV.FertilizerDataSet.HarvestYearId IS NULL)
                  ORDER BY CASE WHEN PV.FertilizerDataSet.HarvestYearId IS NULL THEN 1 ELSE 0 END) FDS
+    OUTER APPLY (SELECT TOP 1 PV.FertilizerDataSet.N, PV.FertilizerDataSet.P2O5, PV.FertilizerDataSet.K2O,
+                        PV.FertilizerDataSet.CaO, PV.FertilizerDataSet.MgO, PV.FertilizerDataSet.SO3
+                 FROM PV.FertilizerDataSet
+                 WHERE PV.FertilizerDataSet.DomainId = ASS.DomainId
+                   AND PV.FertilizerDataSet.FertilizerSupplyId = ASS.SupplyId
+                   AND PV.FertilizerDataSet.HarvestYearId IS NULL) GeneralFDS
 WHERE ASS.DomainId = @DomainId
   AND ASS.ActionId IN (SELECT Id FROM @ActionIds)
   AND (ASS.FertilizerNContent IS NULL OR ASS.FertilizerPContent IS NULL OR ASS.FertilizerKContent IS NULL
